The tray menu's Synchronize item runs the whole hub generation on the UI thread. The tray and the main window freeze until it finishes. The success balloon is shown whether or not generation succeeded. If generation throws, the exception escapes the menu click and the user gets no failure message at all.

Synchronizing from the tray should:
- keep the UI responsive while it runs;
- show that it is running;
- refuse to start a second run in parallel;
- report failure instead of success when generation fails.

Exit should not cut a running synchronization off halfway through writing the hub folder.

Today `OnClickSynchronize` calls `Globals.HubBuilder.Generate()` directly on the thread that raised the menu click. It then shows the synchronization success balloon unconditionally. That has three consequences.

First, the generation blocks the thread that pumps both the tray and the WPF window, so nothing responds until it returns.

Second, if `Generate` throws, the success balloon line is never reached and nothing else is shown. The exception leaves a WinForms event handler, where it most likely ends in the application's unhandled-exception path instead of a readable message.

Third, the balloon title and text always say success, so the single piece of feedback the user gets does not depend on the outcome at all.

There is also an interaction with `OnClickExit`. It hides the icon and calls `Environment.Exit(0)` straight away. Once generation no longer blocks the UI thread, the user can reach Exit while a generation is in flight. A bare `Environment.Exit` would then kill the worker in the middle of writing the hub folder. So moving the work off the UI thread and protecting Exit belong to the same change.

For moving the work off the thread, the file already shows the pattern. `OnClickRefresh` wraps `MainHandler.Client.GetRefresh()` in `Task.Run` precisely to keep it off the thread that raised the click. I use the same thing for `Generate`, but I need the result back on the UI thread to update the menu and show the right balloon. Making the handler `async void` and awaiting the task does that naturally. The continuation resumes on the synchronization context of the clicking thread, and awaiting rethrows the original exception rather than an aggregate one. It still has to be checked that `Generate` does not touch WPF objects itself. It probably only works on files and the registry, but that is the one assumption this rests on.

I keep the running task in a field, `_synchronization`, which is null whenever nothing runs. A second click while it is set returns immediately. This matters because the handler no longer blocks: without the guard, two quick clicks would start two generations writing to the same folder concurrently.

The field is cleared in a `finally`, so a failed run does not leave the item locked forever. The guard only covers the tray item. The Settings page probably triggers its own synchronization through a separate path, and that stays as it is.

Feedback while running has to survive the way the menu is built. `switchConnectionButton` throws the whole `ContextMenuStrip` away and creates a new one on every status change, and that can happen mid-synchronization. Flipping `Enabled` on the button once at click time would be lost on the next rebuild.

So I remember two things:
- the synchronize button of the menu currently attached to the icon, in `_synchronizeButton`;
- the status that menu was built for, in `_menuStatus`.

A small helper, `RefreshSynchronizeButton`, derives both the label and the enabled state from those and from `_synchronization`. `switchConnectionButton` calls it right after creating the button, and the handler calls it when a run starts and when it ends. A rebuilt menu therefore always shows the correct state. Whichever button is current when the run finishes gets re-enabled, unless its menu was built for `Disconnected`.

The enabled rule keeps the existing behaviour and adds one condition. Previously the `Disconnected` block set both `synchronize.Enabled` and `settings.Enabled` to false. Now the settings part of that block is unchanged. Synchronize is disabled when the menu status is `Disconnected` or a run is in progress. UnreachableHost, ConnectionFailed and Connected still leave it enabled when idle, exactly as the old comment described. I update that comment because it would otherwise claim the block handles both items.

While running, the label is the usual `string.Format(Resources.UI_Notify_Icon_Menu_Synchronize, Globals.Args.AppName)` with `" ..."` appended. Using the existing resource avoids inventing a new localized string, and the trailing dots are language-neutral.

For failure reporting there is no dedicated synchronization-failure resource. `Resources.Msg_Error_Generic_Title` already exists and is used by the hub-path error elsewhere, so I pair it with the exception message. `ShowBalloonTip` refuses an empty balloon text, so if `ex.Message` is empty I fall back to the exception type name. The failure is also logged with the same "[ ERROR]" prefix that the dev-tools failure in `ShowMain` uses.

The notifications are issued after the try/catch/finally rather than inside it. If the success balloon itself threw, for example because `App_Notification_Timeout` does not parse, that error is then not misreported as a synchronization failure. I keep calling them through `Globals.NotifyIcon`, as the original line did.

For Exit, the chosen behaviour is to wait for a running generation before hiding the icon and exiting with code 0. An alternative would be asking the user to confirm. That needs new user-facing text, and it still leaves the question of what happens if they confirm.

Waiting has one trap. If the task itself marshalled back to the dispatcher while the UI thread sat in `Wait`, it would deadlock. That is why `_synchronization` holds only the `Task.Run` task, which never touches the dispatcher, and all UI work happens in the awaiting handler. Since the UI thread is blocked in `Wait`, that continuation never runs before `Environment.Exit`. So a failure caught there is unwrapped from the `AggregateException` and logged in the exit handler itself.

The icon stays visible during the wait on purpose. If the icon vanished first, a long or stuck generation would leave an invisible process behind. After the wait, the order (icon hidden, then `Environment.Exit(0)`) is the same as today.

Example one: the status is Connected, nothing is running, and `Generate` succeeds.
- Today the UI freezes for the duration, then the success balloon appears.
- With the new lines, the item immediately reads the usual label followed by " ..." and is greyed out. The window and tray stay responsive. When the task completes, the label returns to normal, the item is enabled again, and the same success balloon is shown.

Example two: `Generate` throws an IOException saying a file is in use.
- Today no balloon appears and the exception escapes the click handler.
- With the new lines, the log gets "[ ERROR] Synchronization failed : " followed by that message. A balloon titled with the generic error title shows the message, and the item becomes usable again for a retry.

Edge cases:
- A status change during the run, for instance a disconnect, rebuilds the menu. The new button shows disabled with the " ..." label. After the run it stays disabled because the stored status is Disconnected, which matches what a Disconnected menu does today.
- Clicking Exit during a run blocks until `Generate` returns, then exits normally.

Tests should pin down:
- the enabled and label combinations for Disconnected versus Connected, with and without a running task;
- that a second click during a run starts no second generation;
- that a throwing generation yields the error balloon and clears the running state;
- that Exit waits for the task and tolerates it faulting.

The header comment of the class also gains a sentence describing the background synchronization and the Exit wait, so it keeps matching what the class does.

@@ -5,7 +5,9 @@
  * and ChangeMessageAndIcon updates the tooltip and icon. The menu's hidden section, present while
  * MainHandler.IsEasterEggOpen is set, lets the user pick an authority, edit a custom authority URL
  * and client id, toggle the debug registry value and show or hide Main. Work that touches the UI
- * goes through the Dispatcher this class gets by deriving from UIElement.
+ * goes through the Dispatcher this class gets by deriving from UIElement. The Synchronize item runs
+ * the hub generation off the UI thread, stays disabled while it runs and reports success or
+ * failure in a balloon; Exit waits for a running synchronization before ending the process.
  */
 using GardeNia.FileManager;
 using GardeNia.Registry;
@@ -32,6 +34,20 @@
     /// when Globals.Debug is set.
     /// </summary>
     private bool FirstShowMain = true;
+    /// <summary>
+    /// Generation started from the Synchronize item, or null when none is running. It only runs
+    /// Generate, so waiting on it never needs the UI thread.
+    /// </summary>
+    private Task? _synchronization;
+    /// <summary>
+    /// Synchronize item of the menu currently attached to the icon, kept so its state follows a
+    /// running synchronization even after switchConnectionButton rebuilds the menu.
+    /// </summary>
+    private ToolStripButton? _synchronizeButton;
+    /// <summary>
+    /// Status the current menu was built for; Disconnected keeps the Synchronize item disabled.
+    /// </summary>
+    private Status _menuStatus;
     
     public static NotifyIcon Instance()
     {
@@ -163,6 +179,22 @@
 
     private void OnClickExit(object sender, EventArgs e)
     {
+        // A running synchronization is allowed to finish so the hub folder is not left half
+        // generated; the icon stays visible meanwhile so the process does not vanish while busy.
+        Task? running = _synchronization;
+        if (running != null)
+        {
+            LogHandler.Log("[ INFO ] Waiting for the running synchronization before exiting.");
+            try
+            {
+                running.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                LogHandler.Log("[ ERROR] Synchronization failed : " + (ex.InnerException ?? ex).Message);
+            }
+        }
+
         _ni.Visible = false;
         // The icon is hidden first so it leaves the tray before Environment.Exit ends the process
         // with code 0.
@@ -192,11 +224,57 @@
         });
     }
 
-    private void OnClickSynchronize(object sender, EventArgs e)
-    {
-        Globals.HubBuilder.Generate();
-        // The success balloon is shown once Generate returns.
-        Globals.NotifyIcon.ShowNotification(Resources.Msg_Notify_Icon_Notification_Synchronization_Success_Title, Resources.Msg_Notify_Icon_Notification_Synchronization_Success_Text);
+    private async void OnClickSynchronize(object sender, EventArgs e)
+    {
+        // A click while a synchronization is still running is ignored instead of starting a second
+        // generation over the same hub folder.
+        if (_synchronization != null) return;
+
+        // Task.Run keeps the generation off the UI thread; the rest of this handler resumes on the
+        // thread that raised the click.
+        _synchronization = Task.Run(() => Globals.HubBuilder.Generate());
+        RefreshSynchronizeButton();
+
+        System.Exception? failure = null;
+        try
+        {
+            await _synchronization;
+        }
+        catch (System.Exception ex)
+        {
+            failure = ex;
+            LogHandler.Log("[ ERROR] Synchronization failed : " + ex.Message);
+        }
+        finally
+        {
+            _synchronization = null;
+            RefreshSynchronizeButton();
+        }
+
+        // The success balloon is shown only when Generate returned without throwing.
+        if (failure == null)
+        {
+            Globals.NotifyIcon.ShowNotification(Resources.Msg_Notify_Icon_Notification_Synchronization_Success_Title, Resources.Msg_Notify_Icon_Notification_Synchronization_Success_Text);
+        }
+        else
+        {
+            string message = string.IsNullOrEmpty(failure.Message) ? failure.GetType().Name : failure.Message;
+            Globals.NotifyIcon.ShowNotification(Resources.Msg_Error_Generic_Title, message);
+        }
+    }
+
+    /// <summary>
+    /// Applies the synchronization state to the current Synchronize item: disabled for a
+    /// Disconnected menu or while a run is in progress, with " ..." after its label while running.
+    /// </summary>
+    private void RefreshSynchronizeButton()
+    {
+        ToolStripButton? button = _synchronizeButton;
+        if (button == null) return;
+
+        string label = string.Format(Resources.UI_Notify_Icon_Menu_Synchronize, Globals.Args.AppName);
+        button.Text = _synchronization == null ? label : label + " ...";
+        button.Enabled = _menuStatus != Status.Disconnected && _synchronization == null;
     }
 
     public void OnClickOpenGMAHubFolder(object sender, EventArgs e)
@@ -244,6 +322,7 @@
     public void switchConnectionButton(Status s, bool showEasterEgg = false)
     {
         LogHandler.Log($"[ INFO ] Notify Icon is switching connection to {s} (EG : {showEasterEgg}).");
+        _menuStatus = s;
         // A fresh ContextMenuStrip replaces the previous one on every call, so items never pile up
         // and the menu always mirrors the status passed in.
         _ni.ContextMenuStrip = new ContextMenuStrip();
@@ -305,11 +384,15 @@
         var synchronize = new ToolStripButton(string.Format(Resources.UI_Notify_Icon_Menu_Synchronize, Globals.Args.AppName), null, OnClickSynchronize);
         var settings = new ToolStripButton(Resources.UI_Notify_Icon_Menu_Settings, null, OnClick);
 
-        // Only Disconnected greys out synchronize and settings; UnreachableHost or
-        // ConnectionFailed, for example, leaves both enabled.
+        // The rebuilt Synchronize item takes over the running state, so a status change during a
+        // synchronization keeps it disabled until the run ends.
+        _synchronizeButton = synchronize;
+        RefreshSynchronizeButton();
+
+        // Only Disconnected greys out settings (and, through RefreshSynchronizeButton,
+        // synchronize); UnreachableHost or ConnectionFailed, for example, leaves both enabled.
         if (s == Status.Disconnected)
         {
-            synchronize.Enabled = false;
             settings.Enabled = false;
         }
 
